On the pricing form, leaving an edited total ("kol") box throws when the unit count in tb_tedadvahed is blank, is not a number or is 0. The handler stops half way: the per-unit box keeps its old price beside the new total, and the box's normal leave step never runs. This affects all eight total boxes: f1–f5, eup, min and max.

An unusable unit count should be treated like an unreadable total: the per-unit box is emptied, profit is not recalculated, and leaving the box completes normally. Results for usable counts must stay exactly as they are, including rounding.

Each of the eight kol Leave handlers does the same thing once price_ch is 1. It converts tb_tedadvahed to a decimal, checks the kol text with its commas stripped, divides, rounds to 6 places and writes the matching detail box. If the kol text fails the check, the detail box is cleared. So an unreadable total already has a considered outcome, and an unreadable unit count has none.

There are two ways to fail. Convert.ToDecimal on the unit count runs first, before any validation, so a blank or non-decimal count throws even when the total is also unusable and would simply have cleared the box. A count of 0 converts without trouble and then reaches num2 / num, which throws DivideByZeroException. The comment in the f1 handler says as much, and the f4 summary repeats it, so this is known behaviour that nobody handles.

The exception costs more than a message. The call to myclass.s.leave(sender) sits after the price_ch block, so it is skipped, and whatever it does for a box that loses focus does not happen. The detail box also still holds the price that belonged to the previous total, so the two boxes disagree without any sign of it. The file's own convention for a pair that cannot be reconciled is to empty the other box.

With a count of "0" and a kol text of "1,000", the present f1 code strips the comma, gets 1000, divides by 0 and throws. tb_f1_detail is untouched, calculate_sood is not reached and neither is leave. Under the new code the same input empties tb_f1_detail, skips calculate_sood and goes on to leave. A blank count ends the same way, where today the conversion throws a FormatException on the first line.

With a count of "3" and the same total, both versions give 333.333333 and then call calculate_sood. I want that path to be identical, so the division, the rounding to 6 places and the Convert.ToString call carry over, and the kol text goes through the same mainclass.IsNumeric call with the same arguments.

I could put the missing checks into each handler where it stands. That means two more conditions in eight copies of a block that differs only by control name and the profit call, plus a decision in each copy about which branch clears the box. Those copies are the reason the gap exists eight times, so I prefer to move the calculation into one place and leave each handler with only what is particular to it: which two boxes it joins and whether profit follows.

The shared routine takes the total as text and hands back the detail text, with a bool saying whether a price was worked out. I considered passing the two controls in and letting it write the box directly. Working on text keeps it free of any assumption about control types, and the assignment to the detail box stays visible in the handler, where someone tracing that box will look. The bool also spares the callers from comparing the returned text with an empty string to decide about profit.

Reading the count gets a small routine of its own, because "can be divided by" is a separate question from "is a valid total". It uses decimal.TryParse, which with default arguments reads text by the same number style and current culture as Convert.ToDecimal does for a string. A count that works today therefore keeps its value. Only 0 is refused after parsing. A negative or fractional count divides today, and judging whether such a count makes sense is not part of this problem, so it still divides.

I looked at two other outcomes for an unusable count. Leaving the detail box alone would avoid the exception but keep a price that no longer matches the total next to it, which is the stale state the clearing branch exists to prevent. Treating the count as 1 would put a plausible but invented unit price on a pricing form, and that is worse than an empty box. Clearing is honest and already familiar from the invalid-total case.

The profit step has to stay uneven. The f1 to f5 handlers call calculate_sood after a successful division, while the eup, min and max handlers do not. It is tempting to level this while the code is being gathered, but it would change figures that nobody asked to change. So the shared routine never touches profit. The five numbered tiers call calculate_sood when a price was produced, after the detail box is written as now, and the other three ignore the bool.

One limit remains. If the count is corrected after the detail box has been emptied, nothing refills it by itself, because these handlers react only to an edited price box. The user has to change the total again. The same holds today after any change of count, and refilling all the pairs when the count changes would be a separate feature with its own question of which box wins.

The opposite direction, from detail to kol, stays outside this work. Multiplying by 0 is a legitimate operation, so the zero case that makes division fail does not exist there. A blank count in that direction deserves its own look, probably together with every detail handler of the form at once so that the tiers do not end up behaving differently. The opening comment should describe the rule for the kol direction only.

The handler names and signatures stay as they are, since the event wiring depends on them, and another form opens chprice with just an id, so nothing changes for it. Some comments do become false. The f1 note about DivideByZeroException goes away with the line it describes, and the f4 summary must stop saying that a count of 0 throws. The remark that rounding means multiplying back yields 999.999999 is still true and moves to where the rounding now happens.

A test should cover each of the eight boxes with counts of "", "abc" and "0" and a valid total: no exception, an empty detail box, no profit call, and leave reached. A count of "3" with "1,000" should still give 333.333333, with profit recalculated for f1 to f5 only. An invalid total should clear the detail box whether the count is good or bad, because the combination with a blank or non-decimal count is the one that throws today. Finally, with price_ch at 0, a count of "0" should leave the detail box alone, since an unedited box must not lose its price.

@@ -2,7 +2,8 @@
  * Keeps a pricing form's per-unit "detail" boxes and their total "kol" boxes in step, for five
  * tiers (f1–f5) plus eup, min and max, using the unit count in tb_tedadvahed. Leaving a detail box
  * multiplies by that count to fill its kol box, and leaving a kol box divides by it to fill its
- * detail box. The price_ch field gates this: entering any detail or kol box resets it to 0, and
+ * detail box. A count that cannot be divided by (blank, not a decimal, or 0) clears the detail box
+ * instead. The price_ch field gates this: entering any detail or kol box resets it to 0, and
  * the detail boxes' TextChanged handlers set it to 1. So a Leave recalculates only after an edit.
  * The persood percentage boxes work the same way through flag_change, building a marked-up price
  * from lastp that is rounded up to a multiple of 10.
@@ -120,6 +121,48 @@
         }
 
         /// <summary>
+        /// Reads the unit count that a kol total is divided by. Returns false when tb_tedadvahed
+        /// is blank, is not a decimal, or is 0.
+        /// </summary>
+        private bool kol_divisor(out decimal count)
+        {
+            // TryParse reads the text by the same rules as Convert.ToDecimal but reports a bad
+            // count instead of throwing.
+            if (!decimal.TryParse(this.tb_tedadvahed.Text, out count))
+            {
+                return false;
+            }
+            // Only 0 is refused. Negative and fractional counts are divided by as they stand.
+            return count != 0M;
+        }
+
+        /// <summary>
+        /// Works out the text of a detail box from the text of its kol box. Returns true when
+        /// there is a per-unit price. Returns false, with an empty detail_text, when the unit
+        /// count or the total cannot be used. Profit is left to the caller, because not every
+        /// pair recalculates it.
+        /// </summary>
+        private bool kol_to_detail(string kol_text, out string detail_text)
+        {
+            detail_text = "";
+            decimal count;
+            if (!this.kol_divisor(out count))
+            {
+                return false;
+            }
+            // Commas are stripped before the check and the parse.
+            string total = kol_text.Replace(",", "");
+            if (!mainclass.IsNumeric(total, "", 0, 1))
+            {
+                return false;
+            }
+            // The quotient is rounded to 6 decimal places. Example: total 1000 with unit count 3
+            // gives 333.333333, so multiplying back yields 999.999999, not 1000.
+            detail_text = Convert.ToString(decimal.Round(Convert.ToDecimal(total) / count, 6));
+            return true;
+        }
+
+        /// <summary>
         /// Reverse direction: the total in tb_f1_kol is divided by the unit count to get the
         /// per-unit price, then profit is recalculated.
         /// </summary>
@@ -127,21 +170,15 @@
         {
             if (this.price_ch == 1)
             {
-                // A unit count of 0 parses fine here but makes the division below throw
-                // DivideByZeroException.
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_f1_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_f1_kol.Text.Replace(",", ""));
-                    // The quotient is rounded to 6 decimal places. Example: total 1000 with unit
-                    // count 3 gives 333.333333, so multiplying back yields 999.999999, not 1000.
-                    this.tb_f1_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
+                // An unusable total or unit count clears the detail box, so no stale price is left
+                // beside the new total.
+                string unit;
+                bool priced = this.kol_to_detail(this.tb_f1_kol.Text, out unit);
+                this.tb_f1_detail.Text = unit;
+                // Profit is recalculated only when there is a price, and after it is written.
+                if (priced)
+                {
                     this.calculate_sood();
-                }
-                else
-                {
-                    // A non-numeric total clears the detail box, and profit is not recalculated.
-                    this.tb_f1_detail.Text = "";
                 }
             }
             // leave is called after the recalculation, whichever branch ran.
@@ -156,17 +193,13 @@
         {
             if (this.price_ch == 1)
             {
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_f2_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_f2_kol.Text.Replace(",", ""));
-                    this.tb_f2_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
+                string unit;
+                bool priced = this.kol_to_detail(this.tb_f2_kol.Text, out unit);
+                this.tb_f2_detail.Text = unit;
+                if (priced)
+                {
                     this.calculate_sood();
                 }
-                else
-                {
-                    this.tb_f2_detail.Text = "";
-                }
             }
             myclass.s.leave(sender);
         }
@@ -178,39 +211,32 @@
         {
             if (this.price_ch == 1)
             {
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_f3_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_f3_kol.Text.Replace(",", ""));
-                    this.tb_f3_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
+                string unit;
+                bool priced = this.kol_to_detail(this.tb_f3_kol.Text, out unit);
+                this.tb_f3_detail.Text = unit;
+                if (priced)
+                {
                     this.calculate_sood();
                 }
-                else
-                {
-                    this.tb_f3_detail.Text = "";
-                }
-            }
-            myclass.s.leave(sender);
-        }
-
-        /// <summary>
-        /// Tier f4 version of the total-to-unit division. A unit count of 0 throws here too.
+            }
+            myclass.s.leave(sender);
+        }
+
+        /// <summary>
+        /// Tier f4 version of the total-to-unit division. A unit count of 0 clears the detail box
+        /// here too.
         /// </summary>
         private void tb_f4_kol_Leave(object sender, EventArgs e)
         {
             if (this.price_ch == 1)
             {
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_f4_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_f4_kol.Text.Replace(",", ""));
-                    this.tb_f4_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
+                string unit;
+                bool priced = this.kol_to_detail(this.tb_f4_kol.Text, out unit);
+                this.tb_f4_detail.Text = unit;
+                if (priced)
+                {
                     this.calculate_sood();
                 }
-                else
-                {
-                    this.tb_f4_detail.Text = "";
-                }
             }
             myclass.s.leave(sender);
         }
@@ -222,16 +248,12 @@
         {
             if (this.price_ch == 1)
             {
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_f5_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_f5_kol.Text.Replace(",", ""));
-                    this.tb_f5_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
+                string unit;
+                bool priced = this.kol_to_detail(this.tb_f5_kol.Text, out unit);
+                this.tb_f5_detail.Text = unit;
+                if (priced)
+                {
                     this.calculate_sood();
-                }
-                else
-                {
-                    this.tb_f5_detail.Text = "";
                 }
             }
             myclass.s.leave(sender);
@@ -245,16 +267,9 @@
         {
             if (this.price_ch == 1)
             {
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_eup_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_eup_kol.Text.Replace(",", ""));
-                    this.tb_eup_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
-                }
-                else
-                {
-                    this.tb_eup_detail.Text = "";
-                }
+                string unit;
+                this.kol_to_detail(this.tb_eup_kol.Text, out unit);
+                this.tb_eup_detail.Text = unit;
             }
             myclass.s.leave(sender);
         }
@@ -267,16 +282,9 @@
         {
             if (this.price_ch == 1)
             {
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_min_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_min_kol.Text.Replace(",", ""));
-                    this.tb_min_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
-                }
-                else
-                {
-                    this.tb_min_detail.Text = "";
-                }
+                string unit;
+                this.kol_to_detail(this.tb_min_kol.Text, out unit);
+                this.tb_min_detail.Text = unit;
             }
             myclass.s.leave(sender);
         }
@@ -289,16 +297,9 @@
         {
             if (this.price_ch == 1)
             {
-                decimal num = Convert.ToDecimal(this.tb_tedadvahed.Text);
-                if (mainclass.IsNumeric(this.tb_max_kol.Text.Replace(",", ""), "", 0, 1))
-                {
-                    decimal num2 = Convert.ToDecimal(this.tb_max_kol.Text.Replace(",", ""));
-                    this.tb_max_detail.Text = Convert.ToString(decimal.Round((decimal)(num2 / num), 6));
-                }
-                else
-                {
-                    this.tb_max_detail.Text = "";
-                }
+                string unit;
+                this.kol_to_detail(this.tb_max_kol.Text, out unit);
+                this.tb_max_detail.Text = unit;
             }
             myclass.s.leave(sender);
         }
